CheckUser, AddUser and EditUser disagree about which account names are valid. CheckUser turns a name down when the common validity test rejects it, but adding or updating a contact user only refuses a name that is missing altogether. An empty account name that the check calls invalid can therefore still be saved. Adding and updating should refuse every name that CheckUser refuses as invalid, with the same failure code and the existing message 账号名称不是有效值. This includes updates that resend a blank name already on record. Reserved words, accepted names and deletion should behave as they do now.

Three operations judge an account name, and they do not judge it alike. CheckUser passes the name to ValidateUtil.CommonValid and treats a true result as a rejection. AddUser asks only whether data.UserName is null, and EditUser asks the same of data.CustomerContact.UserName. All three then look for the reserved words "admin" and "system". The middle part of the rule is what differs: anything that CommonValid rejects but that is not null is invalid in one place and acceptable in the other two.

The comment above the AddUser check spells out the consequence: an empty name goes on to UserCheck and SaveForm. The message attached to the null check, 账号名称不是有效值, is the same one CheckUser uses for a failed CommonValid, so all three mean to express the same rule. The null comparison is simply a weaker version of it. A pre-check is only useful if its answer predicts what the save will do, and here a client that skips the pre-check, or ignores it, gets a different verdict.

Take an empty string as the user name. In CheckUser, CommonValid probably returns true for it, since that test is the one standing behind "not a valid value", and the caller gets Code.失败 with 账号名称不是有效值. In AddUser the same empty string is not null, it contains neither "admin" nor "system", and control reaches the try block as if the name were fine. EditUser behaves the same way for the nested contact. With the shared rule in place, all three return Code.失败 and that message, and neither save operation gets as far as its try block.

Take "myadmin1" as a second input. It is not null and presumably passes CommonValid, and it contains "admin", so today each of the three answers Code.失败 with 账号名称包含敏感词. It gets exactly the same answer afterwards. An ordinary name such as "store01" contains neither word and, provided CommonValid accepts it, proceeds to the business layer in all three operations, as it should.

The smallest repair would be to swap the two null comparisons for CommonValid calls and leave everything else in place. That closes today's gap, but it keeps three separate copies of the rule, and separate copies are how the wording stayed identical while the conditions drifted apart. I prefer to put the rule in one private static method, GetUserNameRejectMsg, and have all three operations ask it. The next adjustment to account names then has one home, and the check and the saves cannot diverge again by accident.

For its shape I choose a method that takes the name and returns the rejection message, or null when the name is acceptable. The two kinds of rejection need different texts, so a plain bool would lose information. Passing the result object in would need a generic parameter, because CheckUser works with a WcfResultEntity of bool while the other two use one of string. Returning the text avoids that, and each operation keeps the familiar pattern of setting code, setting msg and returning entity.

Inside the method I keep an explicit null comparison in front of CommonValid. AddUser and EditUser guarantee today that a null name is refused, and I do not want that guarantee to rest on how CommonValid handles null, which is defined elsewhere. It also protects the Contains calls that follow. For CheckUser this is at most a tightening: a null name is refused outright instead of depending on CommonValid to catch it before Contains runs on it.

The order of the tests matters as well. Validity comes first and reserved words second, the order all three operations already use, so a name that fails both still reports 账号名称不是有效值. The reserved-word comparison moves over with the same two literals and the same Contains calls, and the comment explaining it moves along with it. I am not altering which words are reserved or how they are matched, because the inconsistency I am after lies only in the validity test.

The visible effect on clients is limited but real. Someone who adds a user with an empty name now gets a failure instead of a stored record. The same goes for an update: if a contact already has a blank account name and the client sends that blank back while changing, say, the phone number, the update is refused until a proper name is supplied. I consider that correct, since a null name in the same position is already refused, but it is the consequence most worth knowing about. CommonValid may reject more than blanks, and whatever else it rejects is now refused on save too.

Deletion has to stay out of this. In EditUser the name test sits with the other field checks that are skipped when DeleteMark is 1, as the summary there says, and the call to the shared method goes in exactly the same position. A delete request with no nested contact therefore never touches data.CustomerContact.UserName. I also extend the AddUser and EditUser summaries with a sentence about the name rule, and drop the AddUser comment describing the null-only check, because it would no longer be true.

The new method is private, so nothing outside the class can come to depend on it, and the public signatures and request types remain as they are. The class is partial, so the name also has to be free in its other parts. GetUserNameRejectMsg is specific enough that a clash is unlikely, and the compiler would point one out at once.

A test should pin the agreement between the operations rather than each one alone. For a null name, an empty name, a name containing "admin", one containing "system" and an ordinary name, CheckUser, AddUser and EditUser should give the same code and message up to the point where the business layer is consulted, with valid contact and phone values supplied to the latter two. One further case should send DeleteMark 1 with no nested contact and confirm that no name failure comes back.

@@ -377,6 +377,22 @@
         }
 
         /// <summary>
+        /// Applies the account name rules shared by CheckUser, AddUser and EditUser. Returns the
+        /// message for a rejected name, or null when the name is acceptable.
+        /// </summary>
+        private static string GetUserNameRejectMsg(string userName)
+        {
+            // Null is rejected explicitly, so the Contains calls below always have a string.
+            if (userName == null || ValidateUtil.CommonValid(userName))
+                return "账号名称不是有效值";
+            // string.Contains is ordinal and case-sensitive, so "admin" or "system" anywhere in
+            // the name blocks it, as in "myadmin1", while "Admin" passes.
+            if (userName.Contains("admin") || userName.Contains("system"))
+                return "账号名称包含敏感词";
+            return null;
+        }
+
+        /// <summary>
         /// Reports whether a user name is taken, once the name passes CommonValid and the
         /// reserved-word test.
         /// </summary>
@@ -388,18 +404,11 @@
             entity.Create(WcfValidate.ValidateKey((WcfBaseEntity)data, true));
             if (entity.code != Code.正常)
                 return entity;
-            if (ValidateUtil.CommonValid(data.UserName))
-            {
-                entity.code = Code.失败;
-                entity.msg = "账号名称不是有效值";
-                return entity;
-            }
-            // string.Contains is ordinal and case-sensitive, so "admin" or "system" anywhere in
-            // the name blocks it, as in "myadmin1", while "Admin" passes.
-            if (data.UserName.Contains("admin") || data.UserName.Contains("system"))
-            {
-                entity.code = Code.失败;
-                entity.msg = "账号名称包含敏感词";
+            string rejectMsg = GetUserNameRejectMsg(data.UserName);
+            if (rejectMsg != null)
+            {
+                entity.code = Code.失败;
+                entity.msg = rejectMsg;
                 return entity;
             }
             CustomerContactBLL customerContactBll = new CustomerContactBLL();
@@ -423,6 +432,7 @@
 
         /// <summary>
         /// Creates a customer contact user and returns the string that SaveForm produces as data.
+        /// The user name must meet the same rules that CheckUser applies.
         /// </summary>
         public WcfResultEntity<string> AddUser(ReqClientUserEntity data)
         {
@@ -444,18 +454,11 @@
                 entity.msg = "请输入正确手机号";
                 return entity;
             }
-            // UserName gets only a null check here rather than the CommonValid test CheckUser
-            // applies, so an empty name goes on to UserCheck and SaveForm.
-            if (data.UserName == null)
-            {
-                entity.code = Code.失败;
-                entity.msg = "账号名称不是有效值";
-                return entity;
-            }
-            if (data.UserName.Contains("admin") || data.UserName.Contains("system"))
-            {
-                entity.code = Code.失败;
-                entity.msg = "账号名称包含敏感词";
+            string rejectMsg = GetUserNameRejectMsg(data.UserName);
+            if (rejectMsg != null)
+            {
+                entity.code = Code.失败;
+                entity.msg = rejectMsg;
                 return entity;
             }
             CustomerContactBLL customerContactBll = new CustomerContactBLL();
@@ -485,7 +488,8 @@
         }
 
         /// <summary>
-        /// Updates or deletes a contact user. DeleteMark 1 removes CustomerContactId without
+        /// Updates or deletes a contact user. An update holds the nested UserName to the same
+        /// rules that CheckUser applies. DeleteMark 1 removes CustomerContactId without
         /// validating it or the nested CustomerContact, and msg is left as Create set it.
         /// </summary>
         public WcfResultEntity<string> EditUser(ReqClientEditUserEntity data)
@@ -519,16 +523,11 @@
                     entity.msg = "请输入正确手机号";
                     return entity;
                 }
-                if (data.CustomerContact.UserName == null)
-                {
-                    entity.code = Code.失败;
-                    entity.msg = "账号名称不是有效值";
-                    return entity;
-                }
-                if (data.CustomerContact.UserName.Contains("admin") || data.CustomerContact.UserName.Contains("system"))
-                {
-                    entity.code = Code.失败;
-                    entity.msg = "账号名称包含敏感词";
+                string rejectMsg = GetUserNameRejectMsg(data.CustomerContact.UserName);
+                if (rejectMsg != null)
+                {
+                    entity.code = Code.失败;
+                    entity.msg = rejectMsg;
                     return entity;
                 }
             }
